When a show filter (for example only failed items) is active and another generation run finishes, the list shows every item again even though that filter is still remembered. Users must click the same button again. The chosen filter should stay in effect after each run.

The show buttons store a GenStatus in showButtonState, and FilterList sets each item's IsVisible from it. Before any generation window opens, ResetGenStatusAndMakeVisible sets IsVisible to true on the targeted items. Afterwards RefreshListView only refreshes the default collection view. Nothing applies the stored filter again, so showButtonState and what the list shows no longer match. Say the user clicked the failed button and then runs Generate All, which ends with item A at SUCCESS and item B at FAIL. Today both rows are visible, although showButtonState is still FAIL. The user has to click the failed button again to get the view they already chose.

RefreshListView is the shared step every generation path runs after its window closes: the single-item case, the multi-item case and Generate All. If FilterList runs at the start of RefreshListView, all three paths keep the filter without repeating a call at each site. I would rather not call FilterList at every call site, because that duplicates the same line and a future path could miss it. With the change, the example above shows only B, and a NONE filter still shows everything.

RefreshListView is also used by btnResetGenStatus_Click, which then disables the show buttons. If the old filter were applied there, rows could stay hidden with no enabled button to show them again. So the reset handler sets showButtonState back to GenStatus.NONE before refreshing, and every row becomes visible. Today a reset of only the selected rows, while the SUCCESS filter is active, leaves unselected FAIL rows hidden behind disabled buttons. With the change, all rows show, which matches the disabled buttons.

Discovery builds a new collection and does not call RefreshListView, so it is unaffected. Tests should check three things: a run with a FAIL filter hides SUCCESS and EMPTY rows afterwards, a NONE filter leaves every row visible, and a reset always ends with every row visible and the state back at NONE. The comment in RefreshListView needs to say that the filter is applied first.

@@ -349,6 +349,9 @@
             // With no selection GetSelectedItems returns null, and the reset then falls back to
             // every item in the list.
             ResetGenStatusAndMakeVisible(selectedItems);
+            // The show buttons are disabled after a reset, so the filter goes back to showing
+            // every item instead of leaving rows hidden that no button can bring back.
+            showButtonState = GenStatus.NONE;
             RefreshListView();
             EnableShowButtons = false;
         }
@@ -365,6 +368,10 @@
         }
         private void RefreshListView()
         {
+            // The filter chosen with the show buttons is applied again first, so after a
+            // generation run the list keeps showing only the chosen outcome (every item when it
+            // is NONE) rather than every item the run made visible.
+            FilterList();
             // Refreshing the default view makes the list re-read the changed status and visibility
             // of its items.
             ICollectionView itemSourceList = System.Windows.Data.CollectionViewSource.GetDefaultView(StoredProcedures);
